The manage tests check that read grants and group memberships take effect, but several paths have no coverage. No test shows that a grant with an expiry in the past gives no access. No test shows that an owner grant lets another user push until it is taken away, or that removing a user cuts off a read grant. No test shows that a non-owner is kept from creating, joining or deleting groups. The duration tests also never check that the permission list shows the expiry the add command reported. These access rules are the hub's core, so each should be pinned down.

The suite starts one hub per test. Alice owns hub alice and has pushed web 1.0.0, and bob is logged in with no grants. BobPulls is the only probe of access. It runs a pull of web:1.0.0 from hub alice and reports whether the exit code was zero. Every access check in the file goes through it, plus one direct push by bob in GrantsTakeEffectAndAreRemoved, which is expected to fail with 1 under a read grant.

AddUserTurnsTheDurationIntoAnExpiry parses the expiry from the success line and checks it against the clock. It never looks at what the hub stores. A permission row is checked in only one place, for a grant made without a duration, where the row shows 16.11.5138. So the theory shows that the parser produces the right number, but not that this number is what ends up on the grant. I want each case to also list permissions on hub alice and match a row of the form user:bob | read | alice | date. The date comes from DateTimeOffset.FromUnixTimeSeconds(expiry) formatted as dd.MM.yyyy and passed through Regex.Escape. For the empty duration the expiry is 99999999999, which formats to 16.11.5138. That agrees with the existing row check, so the two tests cannot drift apart. For "1y" the expiry lies between now+31536000 and now+31536060, and the listed date is the calendar day of that instant. The group test already compares against UtcNow.AddDays(10) as dd.MM.yyyy, so the hub probably prints dates in UTC, and formatting the unix time as an offset-zero value matches that.

The expired case is only tested for group membership. There a "-10s" on user-to-group updates the membership and BobPulls turns false. The parser accepts a leading minus there, and it is probably the same parser for user grants. So I add a test that grants bob read with "-d -10s" from the start. The test reads the expiry from the success line just as the theory does and checks that expiry minus the earlier clock reading lies between -10 and 50. Then it asserts that bob cannot pull. This proves that an expired grant is stored but ignored, rather than refused at creation. Removing that permission must then succeed with 0, and the list must say "No permissions on hub alice", so the grant really existed. Finally a fresh grant without a duration must bring access back. That last step keeps the test from passing just because pulling is broken.

I do not re-add over the expired grant to "update" it as the group test does with memberships. I cannot be sure the user-grant path upserts rather than inserting a second row. Removing and adding again states the same rule without depending on that.

GrantsTakeEffectAndAreRemoved covers "remove user" only for a view grant, and the result of adding that grant is not even checked. So the test proves that the list empties, but not that access is withdrawn. At the end of that test bob has no grants, because the second "remove user" has just failed with "No such permission". So I append a step there. Alice grants read, the grant is asserted to apply, alice removes the user with code 0, and BobPulls must be false. I keep the existing view block as it is, because rewriting it to read would drop the only use of the view action.

The owner action is accepted by the parser. The refusal in AddRefusesAnInvalidActionAndANonOwner is about bob lacking owner, not about the action being invalid. But no test grants it. A new test first shows that bob's push of 2.0.0 fails. Alice then grants bob owner on hub alice. After that bob must be able to pull and to push 2.0.0 with code 0. Because owner is what the manage commands demand, bob must also be able to list permissions on hub alice and see his own row, user:bob | owner | alice. After alice removes the owner permission, bob can no longer pull, and a push of 3.0.0 fails with 1. I pick a new version there so that the failure cannot come from 2.0.0 already being on the hub.

Building and pushing appears three times in that test and once in the existing one. I factor it into a private helper that builds web at a given version in bob's directory, pushes to hub alice and returns the exit code. It sits next to BobPulls and matches its style. The existing read-grant case now calls it with "2.0.0" and still expects 1, so that check is unchanged. BuildPackage is called three times in bob's directory in the owner test. The package written by the last call is probably what push picks up, as it is for alice's single build in the constructor.

The group side has a similar gap. Only alice ever manages groups, so nothing shows that bob cannot create one on alice's hub, add himself to one to pick up its grant, or delete its grant or the group. A new test covers these. Bob's create on hub alice must exit non-zero, and alice must still see "You are not in any groups.". That sentence is what alice sees once her only group is gone, so it means no group was made. Then alice creates devs and gives it read. Bob's attempt to add himself to devs must exit non-zero, BobPulls must stay false, and the users list for devs must not mention bob. I reuse the existing trick of checking only the text after the last "debug", because alice runs with debug logging. Bob's attempts to remove the group's permission and the group itself must both exit non-zero, and alice's group list must still show alice/devs.

For these refusals I assert only a non-zero code, not 255 or 1 and not a message. The file shows the exact refusal text only for "add user", and the create, add-to-group and remove paths may word it differently or pick a different code. The effect checks that follow are what matter: no group, no membership, no access, group still present.

The doc comment at the top of the file describes the tests as granting, listing and removing, and then checking through BobPulls. I extend it to name expired grants, owner grants and refused non-owners. A reader of the header then knows the suite also covers those, and that bob's pushes go through a helper as well.

Nothing here changes how an existing assertion behaves. The theory gains a check, GrantsTakeEffectAndAreRemoved gains a trailing block and swaps two inline lines for the helper with the same expected code, and three tests are new. Each new test relies only on commands and outputs the file already uses. The new parts are the owner action being granted rather than refused, and the minus sign on a user grant. The row format, the dd.MM.yyyy dates, the "No permissions on hub alice" text and the group list texts all appear in existing assertions.

@@ -2,7 +2,10 @@
  * Runs the hub's manage commands end to end through the command-line runner. The constructor
  * starts a hub, logs in two users and has alice push web 1.0.0 to hub alice, so each test starts
  * with that package and no grants. Tests grant, list and remove permissions and group memberships,
- * then check the effect through BobPulls, which succeeds only while bob may read hub alice.
+ * then check the effect through BobPulls, which succeeds only while bob may read hub alice, and
+ * through BobPushes, which builds and pushes a version of web as bob. They also cover grants that
+ * have already expired, owner grants given to bob, and manage commands that bob may not run
+ * because he is not an owner of hub alice.
  * Refused arguments end with code 255 and failed operations with code 1, as asserted.
  */
 using System.Text.RegularExpressions;
@@ -42,6 +45,16 @@
     /// Succeeds only if bob currently has read access to web 1.0.0 on hub alice.
     /// </summary>
     private bool BobPulls() => _bob.Run("pull", "--hub", "alice", "web:1.0.0", "-o", "p.tgz").Code == 0;
+
+    /// <summary>
+    /// Builds web at the given version in bob's directory and pushes it to hub alice, returning
+    /// the exit code of the push.
+    /// </summary>
+    private int BobPushes(string version)
+    {
+        _bob.BuildPackage("web", version, "    - cmd:\n        command: true\n");
+        return _bob.Run("push", "--hub", "alice").Code;
+    }
 
     [Theory]
     [InlineData("10d", 864000)]
@@ -67,6 +80,29 @@
             Assert.Equal(99999999999, expiry);
         else
             Assert.InRange(expiry - now, seconds, seconds + 60);
+        // The stored grant carries the same expiry, shown in the permission list as a date.
+        var date = DateTimeOffset.FromUnixTimeSeconds(expiry).ToString("dd.MM.yyyy");
+        var list = _alice.Run("manage", "list", "permissions", "--hub", "alice").Out;
+        Assert.Matches(@"user:bob +\| read +\| alice +\| " + Regex.Escape(date), list);
+    }
+
+    [Fact]
+    public void AnExpiredGrantIsStoredButGivesNoAccess()
+    {
+        // A negative duration puts the expiry in the past. The grant is accepted, but it does not
+        // apply.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var (code, output) = _alice.Run("manage", "add", "user", "-u", "bob", "-a", "read", "-d", "-10s", "--hub", "alice");
+        Assert.Equal(0, code);
+        var expiry = long.Parse(Regex.Match(output, @"success manage add user .* expiry (\d+)").Groups[1].Value);
+        Assert.InRange(expiry - now, -10L, 50L);
+        Assert.False(BobPulls());
+        // The expired grant is still stored, so removing it succeeds and leaves no permissions.
+        Assert.Equal(0, _alice.Run("manage", "remove", "permission", "-u", "bob", "-a", "read", "--hub", "alice").Code);
+        Assert.Contains("No permissions on hub alice", _alice.Run("manage", "list", "permissions", "--hub", "alice").Out);
+        // A fresh grant without a duration applies again.
+        Assert.Equal(0, _alice.Run("manage", "add", "user", "-u", "bob", "-a", "read", "--hub", "alice").Code);
+        Assert.True(BobPulls());
     }
 
     [Theory]
@@ -109,9 +145,8 @@
         Assert.False(BobPulls());
         Assert.Equal(0, _alice.Run("manage", "add", "user", "-u", "bob", "-a", "read", "--hub", "alice").Code);
         Assert.True(BobPulls());
-        _bob.BuildPackage("web", "2.0.0", "    - cmd:\n        command: true\n");
         // A read grant does not allow bob to push, so the push fails with 1.
-        Assert.Equal(1, _bob.Run("push", "--hub", "alice").Code);
+        Assert.Equal(1, BobPushes("2.0.0"));
         var list = _alice.Run("manage", "list", "permissions").Out;
         // The row lists the grantee, action, hub and the expiry date of a grant made without a
         // duration.
@@ -134,6 +169,29 @@
         (code, output) = _alice.Run("manage", "remove", "user", "-u", "bob");
         Assert.Equal(1, code);
         Assert.Contains("No such permission on hub alice.", output);
+
+        // Removing the user also drops a read grant, so bob loses access again.
+        Assert.Equal(0, _alice.Run("manage", "add", "user", "-u", "bob", "-a", "read", "--hub", "alice").Code);
+        Assert.True(BobPulls());
+        Assert.Equal(0, _alice.Run("manage", "remove", "user", "-u", "bob", "--hub", "alice").Code);
+        Assert.False(BobPulls());
+    }
+
+    [Fact]
+    public void AnOwnerGrantAllowsPushingAndManagingUntilRemoved()
+    {
+        Assert.Equal(1, BobPushes("2.0.0"));
+        Assert.Equal(0, _alice.Run("manage", "add", "user", "-u", "bob", "-a", "owner", "--hub", "alice").Code);
+        // Owner covers reading as well as pushing.
+        Assert.True(BobPulls());
+        Assert.Equal(0, BobPushes("2.0.0"));
+        // As an owner bob may run manage commands on hub alice and sees his own grant.
+        Assert.Matches(@"user:bob +\| owner +\| alice", _bob.Run("manage", "list", "permissions", "--hub", "alice").Out);
+
+        Assert.Equal(0, _alice.Run("manage", "remove", "permission", "-u", "bob", "-a", "owner", "--hub", "alice").Code);
+        Assert.False(BobPulls());
+        // A new version, so the failure cannot come from 2.0.0 already being on the hub.
+        Assert.Equal(1, BobPushes("3.0.0"));
     }
 
     [Fact]
@@ -174,4 +232,25 @@
         Assert.Equal(1, code);
         Assert.Contains("Group devs not found on hub alice.", output);
     }
+
+    [Fact]
+    public void NonOwnersCannotManageGroups()
+    {
+        // bob has no owner permission on hub alice, so creating a group there is refused and no
+        // group appears.
+        Assert.NotEqual(0, _bob.Run("manage", "create", "group", "-g", "devs", "--hub", "alice").Code);
+        Assert.Contains("You are not in any groups.", _alice.Run("manage", "list", "groups").Out);
+
+        Assert.Equal(0, _alice.Run("manage", "create", "group", "-g", "devs", "--hub", "alice").Code);
+        Assert.Equal(0, _alice.Run("manage", "add", "group", "-g", "devs", "-a", "read", "--hub", "alice").Code);
+        // bob cannot join the group himself to pick up its read grant.
+        Assert.NotEqual(0, _bob.Run("manage", "add", "user-to-group", "-u", "bob", "-g", "devs", "--hub", "alice").Code);
+        Assert.False(BobPulls());
+        Assert.DoesNotContain("bob", _alice.Run("manage", "list", "users", "--groupname", "devs").Out.Split("debug")[^1]);
+
+        // Nor can bob remove the group's grant or the group itself.
+        Assert.NotEqual(0, _bob.Run("manage", "remove", "permission", "-g", "devs", "-a", "read", "--hub", "alice").Code);
+        Assert.NotEqual(0, _bob.Run("manage", "remove", "group", "-g", "devs", "--hub", "alice").Code);
+        Assert.Contains("alice/devs", _alice.Run("manage", "list", "groups").Out);
+    }
 }
